In the custom JavaScript editor, completion ignores what has already been typed. After `$parameters.` a developer still gets every role, enum, action, public function and built-in, though only the node's parameters can follow.

Once the typed text is qualified by a dot, offer only the entries that live under that qualifier, whether the entry is marked with `$` or `@`. If the node has no parameters, `$parameters.` should offer nothing. Unqualified text, and qualifiers that match no known entry, should keep today's full list, in today's order.

`GetCompletionItemsForIdentifier` receives the identifier being typed and does nothing with it. Once it knows the object in edition is a `JavascriptNode`, it concatenates the model entries and the keyword entries and returns the lot. Its own summary admits this: the same full list comes back for any prefix. At the start of a word that is reasonable, because anything may follow. After a dot it is not, since the developer has already said which object they are looking into.

The labels carry the information needed to do better. Inputs and outputs are both built as `"$parameters."` plus the name, roles and actions take their labels from scope reference helpers on `JavascriptNode`, and the public API entries and built-ins get a one-character marker in front of the entry's own label. A label is therefore a qualified name, and everything up to its dot says where it lives. What is missing is a comparison between that part and the part already typed.

I define the typed scope as the identifier up to and including its last dot. If there is no dot, the scope is the empty string, and every label belongs to the empty scope, so the unqualified case needs no separate branch and yields the same complete list as now. With a dot, a label belongs when it starts with the scope. Labels nested more than one level deep work too: a shorter qualifier keeps everything below it.

I deliberately do not filter on the text after the dot. An editor usually narrows its popup as more letters arrive, and often does so more loosely than a strict prefix test. Dropping entries here because the last few letters are not an exact prefix could hide something the developer would otherwise find. The qualifier is a different matter: an entry under another object is wrong there no matter how the remaining letters are matched.

The markers need care. Enums are labelled with `$` and functions with `@`, yet both come from the same public API source and probably share a root name. If I compared raw text, typing a `$`-qualified name would keep the enums and silently lose the functions beside them, which is worse than today. So I strip leading `$` and `@` from both sides before comparing. The consequence is that `parameters.` without the dollar sign also narrows to the node's parameters, which I accept as the nearest useful answer.

The comparison is ordinal and case-sensitive. The language being edited distinguishes case, so `$Parameters.` is a different name from `$parameters.` and should not be treated as the same object. It matches nothing and takes the fallback described next, so nobody who mistypes the case loses suggestions they have today.

A qualifier may match no label at all, for instance a local variable followed by a dot. This service knows nothing about the members of such an object. One could argue for an empty list, but that changes behaviour in cases I cannot judge from the labels, so I keep the full list there. The same applies to `$parameters.Customer.`, where the developer is inside a parameter's value: no label goes that deep, and the result stays what it is today.

There is one exception to that fallback. With `$parameters.` on a node that has neither inputs nor outputs, no label matches, but the scope is perfectly well known and simply empty. Falling back would bring roles and actions back in exactly the spot this work is meant to clean up. I test the parameters prefix itself against the scope and, when it belongs, return the empty list. The method already returns an empty sequence when the object is not a `JavascriptNode`, so an empty answer is nothing new for its caller.

For roles and actions I cannot make the same promise, because their prefix comes out of the naming helpers and only shows up once there is a name to format. If a module has no roles, typing the role qualifier matches nothing and gives the full list, as now. Hard-coding a guess at those prefixes here would duplicate knowledge the helpers own, so I leave that case alone.

The simplest alternative is to build everything and filter the finished items by label at the end. It needs fewer changes, but it converts an icon and allocates an item for every entry only to discard most of them. Each loop computes its label first, so checking right there and skipping is cheap and easy to read. The price is that a new kind of entry must remember the check, which seven neighbouring loops doing the same thing make hard to overlook.

Take a node with an input `Count` and an output `Total`, and the identifier `$parameters.Co`. The present lines return `$parameters.Count`, `$parameters.Total` and then every role, enum, action and function. Under the new lines the last dot closes the qualifier, the scope becomes `parameters.`, and the labels reduce to `parameters.Count` and `parameters.Total`, which both start with it. Those two come back, input first. `Total` stays even though it does not begin with `Co`, for the reason given above.

For the identifier `$par` there is no dot, the scope is empty, and every label passes, so the result matches today's entry for entry. For `row.` the first pass yields no items, assuming nothing is labelled under `row`, the parameters prefix does not start with `row.`, and a second pass with the empty scope produces the full list. That second pass walks the sources again, but the first one created no items, so the extra cost is modest.

One assumption has to be checked against the base class: that the identifier it passes includes the qualifier. If it passes only the text after the dot, no dot is ever found and the list stays as it is now, so the change would be harmless but ineffective. I also guard against a null or empty identifier, because the present code never touches the argument and so tolerates either. The constructor keeps its signature, so `JSEditorPresenter`, which builds the service from the object in edition and a view icon converter, needs no change.

Tests should pin the qualified case with both an input and an output, an unqualified identifier giving the complete list in its current order, and an unknown qualifier giving that same list. They should also cover `$parameters.` on a node without parameters giving nothing, and a `$` qualifier that finds an entry labelled with `@`. A check that the icon converter is not called for skipped entries would protect the reason for testing inside the loops.

@@ -1,7 +1,8 @@
 /*
  * Builds the completion list offered while editing a custom JavaScript node, on top of
  * AbstractAutoCompleteService. GetCompletionItemsForIdentifier returns nothing unless the edited
- * object is a JavascriptNode; otherwise it joins two lists. The first holds model entries: node
+ * object is a JavascriptNode; otherwise it joins two lists, both narrowed to the qualifier being
+ * typed (such as "$parameters.") when entries exist under it. The first holds model entries: node
  * parameters, the module's roles and public API enums. The second holds actions, public API
  * functions and built-in functions. Every entry passes through CreateCompletionItem, which uses
  * the base class's icon converter and turns entries with a parameter list into snippets.
@@ -31,6 +32,15 @@
         /// instance of this class creates its own.
         /// </summary>
         private JSAutoCompleteService _autoCompleteService = new JSAutoCompleteService();
+        /// <summary>
+        /// Shared by the labels of the node's input and output parameters.
+        /// </summary>
+        private const string ParametersPrefix = "$parameters.";
+        /// <summary>
+        /// Characters that may open a label. They are ignored when a label is compared with a
+        /// scope, because functions carry "@" where enums carry "$".
+        /// </summary>
+        private static readonly char[] LabelMarkers = { '$', '@' };
         protected override LanguageType LanguageType => LanguageType.CustomJavaScript;
 
         public CustomJavascriptAutoCompleteService(
@@ -41,8 +51,10 @@
         }
 
         /// <summary>
-        /// Neither the identifier nor endsWithFunctionCall is used here, so the same full list is
-        /// returned for any prefix; model entries come before keyword entries.
+        /// Only the qualifier of the identifier, up to its last dot, narrows the list; the text
+        /// after that dot and endsWithFunctionCall are not used. An identifier without a dot, or
+        /// with a qualifier that no entry lives under, gives the full list. Model entries come
+        /// before keyword entries.
         /// </summary>
         protected override IEnumerable<LanguageCompletionItem> GetCompletionItemsForIdentifier(string identifier, bool endsWithFunctionCall)
         {
@@ -51,12 +63,50 @@
                 return Enumerable.Empty<LanguageCompletionItem>();
             }
 
-            return GetCompletionItemsForModel()
-                .Concat(GetCompletionItemsForKeywords());
-
-        }
-
-        private IEnumerable<LanguageCompletionItem> GetCompletionItemsForModel()
+            string scope = GetTypedScope(identifier);
+            var completionItems = GetCompletionItemsInScope(scope);
+
+            // An unknown qualifier says nothing about what may follow, so everything is offered.
+            // The parameters scope is always known, even when the node has no parameters.
+            if (completionItems.Count == 0 && !IsInScope(ParametersPrefix, scope))
+            {
+                completionItems = GetCompletionItemsInScope(string.Empty);
+            }
+
+            return completionItems;
+        }
+
+        private List<LanguageCompletionItem> GetCompletionItemsInScope(string scope)
+        {
+            return GetCompletionItemsForModel(scope)
+                .Concat(GetCompletionItemsForKeywords(scope))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the identifier up to and including its last dot, without leading markers, so
+        /// "$parameters.Co" gives "parameters."; the result is empty when there is no dot.
+        /// </summary>
+        private static string GetTypedScope(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return string.Empty;
+            }
+
+            int lastDot = identifier.LastIndexOf('.');
+            return identifier.Substring(0, lastDot + 1).TrimStart(LabelMarkers);
+        }
+
+        /// <summary>
+        /// Every label is in the empty scope. The comparison is case-sensitive, as JavaScript is.
+        /// </summary>
+        private static bool IsInScope(string label, string scope)
+        {
+            return label.TrimStart(LabelMarkers).StartsWith(scope, StringComparison.Ordinal);
+        }
+
+        private IEnumerable<LanguageCompletionItem> GetCompletionItemsForModel(string scope)
         {
             var completionItems = new List<LanguageCompletionItem>();
 
@@ -66,15 +116,24 @@
                 // Inputs and outputs share the "$parameters." prefix, so an input named Count
                 // gives the label "$parameters.Count"; the two kinds are told apart only by the
                 // looked-up detail text.
-                string label = "$parameters." + input.Name;
+                string label = ParametersPrefix + input.Name;
+                if (!IsInScope(label, scope))
+                {
+                    continue;
+                }
+
                 completionItems.Add(CreateCompletionItem(label, input.Icon, input, StringResources.LookupString(12397)));
             }
 
             // Populate Output Parameters
             foreach (var output in _javascriptNode.OutputParameters)
             {
-
-                string label = "$parameters." + output.Name;
+                string label = ParametersPrefix + output.Name;
+                if (!IsInScope(label, scope))
+                {
+                    continue;
+                }
+
                 completionItems.Add(CreateCompletionItem(label, output.Icon, output, StringResources.LookupString(12391)));
             }
 
@@ -84,6 +143,11 @@
                 // Role names are mapped through the JavascriptNode helper, so the label is
                 // whatever scope reference that helper builds.
                 string label = JavascriptNode.GetScopeObjectRefNameForRole(role.Name);
+                if (!IsInScope(label, scope))
+                {
+                    continue;
+                }
+
                 completionItems.Add(CreateCompletionItem(label, role.Icon, role, "Role.HasRoles()"));
             }
 
@@ -93,13 +157,18 @@
                 // Enum entries get a "$" prefix and no icon of their own, and are converted
                 // against the object in edition.
                 string label = "$" + entry.Label;
+                if (!IsInScope(label, scope))
+                {
+                    continue;
+                }
+
                 completionItems.Add(CreateCompletionItem(label, Icon.Empty, objectInEdition, entry.Meta));
             }
 
             return completionItems;
         }
 
-        private IEnumerable<LanguageCompletionItem> GetCompletionItemsForKeywords()
+        private IEnumerable<LanguageCompletionItem> GetCompletionItemsForKeywords(string scope)
         {
             var completionItems = new List<LanguageCompletionItem>();
 
@@ -109,6 +178,11 @@
                 // The label is the action's scope reference, and its input parameter names are
                 // passed on, so the item becomes a snippet.
                 string label = JavascriptNode.GetScopeObjectRefNameForAction(action.AsAbstractObject.Name);
+                if (!IsInScope(label, scope))
+                {
+                    continue;
+                }
+
                 completionItems.Add(CreateCompletionItem(
                     label,
                     action.AsAbstractObject.Icon,
@@ -123,6 +197,11 @@
                 // Public API functions and built-ins both get an "@" prefix; they differ only in
                 // the icon.
                 string label = "@" + entry.Label;
+                if (!IsInScope(label, scope))
+                {
+                    continue;
+                }
+
                 completionItems.Add(CreateCompletionItem(label, Icon.Empty, objectInEdition, entry.Meta, entry.Parameters));
             }
 
@@ -130,6 +209,11 @@
             foreach (var entry in _autoCompleteService.GetBuiltinFunctionAutocompleteEntries_Functions())
             {
                 string label = "@" + entry.Label;
+                if (!IsInScope(label, scope))
+                {
+                    continue;
+                }
+
                 string firstCharToUpper = "I";
                 completionItems.Add(CreateCompletionItem(label, firstCharToUpper.ToIcon(), objectInEdition, entry.Meta, entry.Parameters));
             }
